When the camera is near the border of the field, the random off-screen spawn point can land outside the play area, because it is taken from the whole edge of the camera view and the field is never considered. Points should stay on the field whenever some of that edge lies on it, and still be just off the screen. If none of the edge is on the field, any point of it will do, as today. Points also crowd on the shorter sides of a wide view; every stretch of the usable edge should be equally likely.

GetRandomPositionOnCamera builds half extents from the orthographic size, the aspect and the margin, draws a point inside that rectangle, pushes one coordinate out to its side and adds the camera position. Neither Size nor the field's own position enters into it, although the method sits on the Field object. Once the camera is close enough to the border, part of that rectangle hangs over it, and a mob can be placed where there is no field. RushMovement clamps its wander targets with ClampToFieldPoint, so the field is meant to bound where mobs go, and a start outside it is at odds with that.

Take a field of 20 by 20 centred on the origin, a camera at (8, 0) and half extents of 10 by 5 with the margin included. The rectangle runs from (-2, -5) to (18, 5). Under the present lines x is pushed out half the time, and half of those pushes go to 18, well past the field's limit of 10. When y is pushed out instead, x is anywhere from -2 to 18, and two fifths of that range is beyond 10. Together that makes 45 percent of the points fall off the field.

The obvious short fix is to pass the finished point through ClampToFieldPoint, but that breaks the other promise of the method. A point at (18, 3) would become (10, 3), which is in plain view of a camera whose right side is at 18 with the margin, unless the margin is very large. The mob would pop up on screen. Drawing again until a point fits would keep it off screen, but it needs a limit on tries and has no answer when nothing fits. So I clamp the two corners of the rectangle instead. The clamped corners give the span of each axis that is on the field, and a corner coordinate that comes back unchanged tells me that its side lies on the field. That comparison is an exact float equality, which is safe only because clamping hands back a value within bounds untouched, so I want that stated as a comment on ClampToFieldPoint.

In the example the clamped corners are (-2, -5) and (10, 5). The left side is usable over a length of 10, the right side is out, and the bottom and top are each usable over 12. That gives 10 for the vertical sides and 24 for the horizontal ones, so x is pushed to -2 in 10 of 34 cases, and otherwise y goes to -5 or 5 with x between -2 and 10. Every result is on the field and on the edge of the grown view.

Weighing by length is needed once sides are cut to different stretches, and it also cures an imbalance that exists without any border. Today the choice between the axes is an even coin toss. With the same half extents of 10 by 5, the vertical sides have 20 units in all and the horizontal ones 40, yet each pair gets half of the points, so the left and right are twice as dense. Under the new weights the vertical pair gets a third.

When the view reaches past the field on all sides, or lies wholly off it, both weights come out as zero. There I fall back to the whole edge, since a point off screen is still the best answer, though it too is now spread by length. A side exactly on the border counts as on the field. Random.Range on floats can return its upper limit, so when the horizontal weight is zero I take the vertical sides outright rather than trust the comparison to do it. The signature stays the same, so callers compile as before.

A test should pin down the camera at (8, 0): over many draws no x exceeds 10, and each point has x at -2 or y at -5 or 5. A second should use half extents of 12 by 11 at the origin, where the points must lie on that rectangle although it is all outside the field. A third can check with a loose tolerance that a 10 by 5 view inside a large field puts about a third of its points on the left and right.

@@ -27,11 +27,30 @@
             return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(0f, radius);
         }
 
+        /// <summary>
+        /// Min or max, whichever the span from start to end still reaches, or either of them at
+        /// random when it reaches both.
+        /// </summary>
+        private static float GetRandomSide(float min, float max, float start, float end)
+        {
+            bool useMin = start == min;
+            if (useMin && end == max)
+            {
+                useMin = Random.Range(0, 2) == 0;
+            }
+
+            return useMin ? min : max;
+        }
+
         public Vector2 GetRandomPositionOnField()
         {
             return GetRandomPositionOnRect(Size) + (Vector2)transform.position;
         }
 
+        /// <summary>
+        /// The point of the field nearest to point. A coordinate already within the field comes back
+        /// exactly as it was, which GetRandomPositionOnCamera relies on.
+        /// </summary>
         public Vector2 ClampToFieldPoint(Vector2 point)
         {
             Vector2 center = transform.position;
@@ -42,24 +61,41 @@
 
         /// <summary>
         /// A random point on the edge of the camera view grown by margin on every side, so a mob
-        /// placed there comes in from just off the screen.
+        /// placed there comes in from just off the screen. Only the part of the edge on the field is
+        /// used, or the whole edge when no part of it is, and every stretch of it is equally likely.
         /// </summary>
         public Vector2 GetRandomPositionOnCamera(Vector2 margin)
         {
             var camera = Camera.main;
             var half = new Vector2(camera.orthographicSize * camera.aspect + margin.x, camera.orthographicSize + margin.y);
-            var point = new Vector2(Random.Range(-half.x, half.x), Random.Range(-half.y, half.y));
-            // One coordinate is pushed out to its side of the rectangle.
-            if (Random.Range(0, 2) == 0)
+            Vector2 center = camera.transform.position;
+            var min = center - half;
+            var max = center + half;
+            var start = ClampToFieldPoint(min);
+            var end = ClampToFieldPoint(max);
+            // A side is on the field when clamping left its coordinate alone.
+            float vertical = ((start.x == min.x ? 1 : 0) + (end.x == max.x ? 1 : 0)) * (end.y - start.y);
+            float horizontal = ((start.y == min.y ? 1 : 0) + (end.y == max.y ? 1 : 0)) * (end.x - start.x);
+            if (vertical + horizontal <= 0f)
             {
-                point.x = point.x < 0 ? -half.x : half.x;
+                start = min;
+                end = max;
+                vertical = 2f * (max.y - min.y);
+                horizontal = 2f * (max.x - min.x);
+            }
+
+            var point = new Vector2(Random.Range(start.x, end.x), Random.Range(start.y, end.y));
+            // One coordinate is pushed out to a side, weighted by the usable length of the sides.
+            if (horizontal <= 0f || Random.Range(0f, vertical + horizontal) < vertical)
+            {
+                point.x = GetRandomSide(min.x, max.x, start.x, end.x);
             }
             else
             {
-                point.y = point.y < 0 ? -half.y : half.y;
+                point.y = GetRandomSide(min.y, max.y, start.y, end.y);
             }
 
-            return point + (Vector2)camera.transform.position;
+            return point;
         }
     }
 }
